The round trips through the import and export screen check little beyond record names. The cards test never checks that the second customer keeps its type, its individual flag or its two name parts. The items and accounts test never checks the sold and bought flags or the account types. The form test never checks form categories. Nothing checks the shape of an export file, that an item's inventory account link survives a move, or that a re-export matches the first one. A broken field mapping would pass today. The tests should pin all of this down.

The import and export tests in this class work in pairs. One open company file writes a comma-separated file through the Export helper, and a second open file reads it back through the Import helper. The tests then reopen the second file and compare what was stored. The comparisons are thin. The cards test looks at the CardName each card shows after import. The items and accounts test compares sorted names. The form templates test compares sorted form names. A mapping that dropped a flag, swapped a type or lost a link would still pass all three.

Take the cards test as an example. The first file holds C1, a customer company "Harbour Cafe", and C2, an individual with Name "Quay" and Name2 "Ann". Today the test asserts that the export contains "C1,Harbour Cafe,", that the import log starts with "2 records imported without errors." and that the names read "Harbour Cafe" and "Quay, Ann". If the import put the whole "Quay, Ann" into one field, the CardName check could still match, depending on how the summary builds the name. If it brought C2 in as a company, or as a supplier, nothing would notice. I want the test to say that both cards come back as CardType.Customer, that IsIndividual reads false then true in card ID order, and that Name and Name2 are "Quay" and "Ann" separately. I also want the export itself to hold a line of its own starting with "C2,", so the individual is known to be written at all.

The items and accounts test has the same weakness. Widget is set IsSold and Gadget IsBought, but only the names are compared after import. I will order the imported items by ItemNumber, which gives G1 then W1, and assert IsBought reads true, false and IsSold reads false, true. For accounts, the test already shows that "Income" at 4100 survives and "Inventory" arrives. I will add that, ordered by number, the numbers are 1300 and 4100 and the types are Asset and Revenue. That pins both the type mapping for the imported account and the untouched type of the account that stopped the duplicate.

The form templates test selects two of three forms and imports them. It checks names only. Ordering by name gives "Plain cheque" then "Service invoice", so the categories should read Cheque then Invoice. I will replace the single name assertion with a list ordered by name, keep the same name check on it, and add the category check beside it. No check gets looser.

Some things are not covered at all. Nothing checks the shape of an exported file. Every import here depends on the first line being headings, because the Import helper matches columns with "Auto Match Import Mappings". If the heading line went missing or a data line came out short, the import might still report success while mapping fields wrongly. I will add a test that exports two accounts, 1300 Inventory and 4100 Sales. It asserts three non-empty lines: the heading line, which should not contain "1300", and one line per account. Each record line must hold its number and name, and every record line must split on commas into as many fields as the heading line. The values are plain words and numbers, so a plain split is enough here. Quoted commas would only matter with richer data.

The second gap is links between records. The count inventory test builds an item with InventoriedAcctId pointing at account 1, but no export test carries such an item across. In the accounts test, the second file already holds an account before the import. So the imported 1300 account probably gets a different Id there than it had in the first file. A link exported as a raw Id would then point at the wrong account, while a link exported by account number would follow it. I will add a test that exports accounts 1300 and 6200 and an inventoried Widget linked to 1300. It seeds the second file with 4100 Income, imports accounts first ("2 records imported without errors."), then items ("1 records imported without errors."). After reopening, the item should still be IsInventory, and its InventoriedAcctId should equal the Id of the account numbered 1300 in that file. Looking up the account by number rather than assuming an Id is what makes the test about the link and not about numbering.

The third gap is stability. A file imported from an export should export the same records back. I will add a test that exports the two customers from the first file, imports them into the second, and exports them again to a second path. It then compares the record lines of the two exports after skipping the heading line and sorting. Sorting keeps the comparison independent of the order in which each file lists its cards. Any field that the import drops or reshapes shows up as a differing line.

There are two smaller sharpenings, in the helpers. Export today presses "Export File" and closes the screen without checking that anything was written. A missing file then only surfaces later, as a read error in the test body. I will assert that the file exists right after the press, with the path as the message, so the failure names what is missing. Import reads the log with File.ReadAllText. I will first assert that the log file exists, so a missing log fails with a plain assertion rather than an IO exception.

I considered putting all the new checks into the existing tests instead of adding tests. Keeping them apart is better. The heading shape, the account link and the re-export each fail for different reasons, and a test name that says which one broke is worth the extra setup. The added assertions on existing tests stay there because they use data those tests already build.

I also considered testing supplier cards or other sub-types. The helpers take any ImportExportTypes and ImportExportSubTypes, but this class only ever uses Card/Customer, Item/Item and Account/Account. I will stay with those rather than guess at further members.

There are edge cases to keep in mind. The heading test filters out empty lines, so a trailing newline does not change the count. The re-export comparison could be upset if exports carried something file-specific. Cards added with Ids 1 and 2 into an empty second file should probably get the same Ids, so internal record numbers should match if they are exported at all. The log wording "1 records imported without errors." is taken from the existing accounts test, which expects exactly that form for a single record.

Every new test follows the class's pattern. It calls Shown to fail on any message box, saves rows before showing screens, uses the Export and Import helpers, and, except in the heading test, reopens before the final asserts. All run in the same "Company file" collection as before. The files are written under each OpenCompanyFile's Folder, so the new tests do not share paths with each other.

Everything asserted today is still asserted. The helpers keep their signatures and return values, and Export and Import still close their screens with ConfirmOnClose off. Only checks are added. The form test's name check is rewritten over the ordered list but compares the same names in the same order.

@@ -263,6 +263,9 @@
             settings.IsCommaDelimited = true;
             settings.IsFirstLineHeader = true;
             Press(screen, "Export File");
+            // The file must be written before the screen closes, so a missing export fails here
+            // and names the path rather than failing later when the file is read.
+            Assert.True(System.IO.File.Exists(path), path);
             // The screen is closed with ConfirmOnClose off, so the next call opens a new one.
             screen.ConfirmOnClose = false;
             screen.Close();
@@ -298,7 +301,8 @@
             Assert.Null(failure);
             screen.ConfirmOnClose = false;
             screen.Close();
-            // The log is read from the name kept in the settings.
+            // The log is read from the name kept in the settings, and must have been written.
+            Assert.True(System.IO.File.Exists(settings.ImportLogFileName), settings.ImportLogFileName);
             return System.IO.File.ReadAllText(settings.ImportLogFileName);
         }
 
@@ -317,6 +321,8 @@
                 Export(file, ImportExportTypes.Card, ImportExportSubTypes.Customer, path);
                 // The exported line has the card ID followed by the company name.
                 Assert.Contains("C1,Harbour Cafe,", System.IO.File.ReadAllText(path));
+                // The individual is written on a line of its own, which starts with its card ID.
+                Assert.Single(System.IO.File.ReadAllLines(path), l => l.StartsWith("C2,"));
 
                 Shown(other);
                 // The log of the second file's import opens with the count of records brought in.
@@ -325,6 +331,67 @@
                 var cards = ((CompanyFileDatabase)other.Presenter.ActiveCompanyFile).Table<Card>().OrderBy(c => c.CardID).ToList();
                 // The individual comes back named "Quay, Ann" from its two name parts.
                 Assert.Equal(new[] { "Harbour Cafe", "Quay, Ann" }, cards.Select(c => ((ICardSummary)c).CardName));
+                // Both cards come back as customers, and only the second as an individual with
+                // its two name parts kept apart.
+                Assert.All(cards, c => Assert.Equal(CardType.Customer, c.Type));
+                Assert.Equal(new[] { false, true }, cards.Select(c => c.IsIndividual));
+                Assert.Equal("Quay", cards[1].Name);
+                Assert.Equal("Ann", cards[1].Name2);
+            }
+        }
+
+        [Fact]
+        public void Customers_imported_from_an_export_write_the_same_lines_when_exported_again()
+        {
+            using (var file = new OpenCompanyFile())
+            using (var other = new OpenCompanyFile())
+            {
+                var database = Shown(file);
+                database.Table<Card>().Add(new Card { Id = 1, Type = CardType.Customer, CardID = "C1", CompanyName = "Harbour Cafe" });
+                database.Table<Card>().Add(new Card { Id = 2, Type = CardType.Customer, CardID = "C2", IsIndividual = true, Name = "Quay", Name2 = "Ann" });
+                database.Save();
+                var first = System.IO.Path.Combine(file.Folder, "customers.txt");
+                Export(file, ImportExportTypes.Card, ImportExportSubTypes.Customer, first);
+
+                Shown(other);
+                Assert.StartsWith("2 records imported without errors.", Import(other, ImportExportTypes.Card, ImportExportSubTypes.Customer, first));
+                other.Reopen();
+                Shown(other);
+                var second = System.IO.Path.Combine(other.Folder, "customers-again.txt");
+                Export(other, ImportExportTypes.Card, ImportExportSubTypes.Customer, second);
+
+                // The heading line is left out and the record lines are sorted, so the order in
+                // which each file lists its cards does not matter; any field that the import
+                // dropped or reshaped shows up as a differing line.
+                var firstLines = System.IO.File.ReadAllLines(first).Where(l => l.Length > 0).Skip(1).OrderBy(l => l).ToList();
+                var secondLines = System.IO.File.ReadAllLines(second).Where(l => l.Length > 0).Skip(1).OrderBy(l => l).ToList();
+                Assert.Equal(2, firstLines.Count);
+                Assert.Equal(firstLines, secondLines);
+            }
+        }
+
+        [Fact]
+        public void An_export_with_headings_writes_a_heading_line_and_one_line_for_each_record()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                var database = Shown(file);
+                database.Table<Account>().Add(new Account { Id = 1, AccountType = AccountType.Asset, AccountNumber = "1300", Name = "Inventory" });
+                database.Table<Account>().Add(new Account { Id = 2, AccountType = AccountType.Revenue, AccountNumber = "4100", Name = "Sales" });
+                database.Save();
+                var path = System.IO.Path.Combine(file.Folder, "accounts.txt");
+                Export(file, ImportExportTypes.Account, ImportExportSubTypes.Account, path);
+                // Empty lines, such as one after the last newline, are not counted.
+                var lines = System.IO.File.ReadAllLines(path).Where(l => l.Length > 0).ToList();
+                // The heading line comes first and is followed by one line for each account.
+                Assert.Equal(3, lines.Count);
+                Assert.DoesNotContain("1300", lines[0]);
+                Assert.Contains(lines.Skip(1), l => l.Contains("1300") && l.Contains("Inventory"));
+                Assert.Contains(lines.Skip(1), l => l.Contains("4100") && l.Contains("Sales"));
+                // Every record line has as many fields as there are headings; the values here
+                // hold no commas, so a plain split counts them.
+                var headings = lines[0].Split(',').Length;
+                Assert.All(lines.Skip(1), l => Assert.Equal(headings, l.Split(',').Length));
             }
         }
 
@@ -359,6 +426,51 @@
                 otherDatabase = (CompanyFileDatabase)other.Presenter.ActiveCompanyFile;
                 Assert.Equal(new[] { "Gadget", "Widget" }, otherDatabase.Table<Item>().Select(i => i.ItemName).OrderBy(n => n));
                 Assert.Equal(new[] { "Income", "Inventory" }, otherDatabase.Table<Account>().Select(a => a.Name).OrderBy(n => n));
+                // Gadget (G1) is bought and Widget (W1) is sold, as they were in the first file.
+                var imported = otherDatabase.Table<Item>().OrderBy(i => i.ItemNumber).ToList();
+                Assert.Equal(new[] { "G1", "W1" }, imported.Select(i => i.ItemNumber));
+                Assert.Equal(new[] { true, false }, imported.Select(i => i.IsBought));
+                Assert.Equal(new[] { false, true }, imported.Select(i => i.IsSold));
+                // The imported Inventory account stays an asset, and Income keeps its own type.
+                var byNumber = otherDatabase.Table<Account>().OrderBy(a => a.AccountNumber).ToList();
+                Assert.Equal(new[] { "1300", "4100" }, byNumber.Select(a => a.AccountNumber));
+                Assert.Equal(new[] { AccountType.Asset, AccountType.Revenue }, byNumber.Select(a => a.AccountType));
+            }
+        }
+
+        [Fact]
+        public void An_inventoried_item_imported_after_its_accounts_keeps_its_inventory_account()
+        {
+            using (var file = new OpenCompanyFile())
+            using (var other = new OpenCompanyFile())
+            {
+                var database = Shown(file);
+                database.Table<Account>().Add(new Account { Id = 1, AccountType = AccountType.Asset, AccountNumber = "1300", Name = "Inventory" });
+                database.Table<Account>().Add(new Account { Id = 2, AccountType = AccountType.Expense, AccountNumber = "6200", Name = "Stock adjustments" });
+                database.Table<Item>().Add(new Item { Id = 1, ItemNumber = "W1", ItemName = "Widget", IsInventory = true, InventoriedAcctId = 1 });
+                database.Save();
+                var items = System.IO.Path.Combine(file.Folder, "items.txt");
+                var accounts = System.IO.Path.Combine(file.Folder, "accounts.txt");
+                Export(file, ImportExportTypes.Account, ImportExportSubTypes.Account, accounts);
+                Export(file, ImportExportTypes.Item, ImportExportSubTypes.Item, items);
+
+                var otherDatabase = Shown(other);
+                // The second file starts with an account ahead of the imported ones, so the
+                // inventory account is not stored under the Id it had in the first file, and the
+                // item's link has to follow the account rather than its old Id.
+                otherDatabase.Table<Account>().Add(new Account { Id = 1, AccountType = AccountType.Revenue, AccountNumber = "4100", Name = "Income" });
+                otherDatabase.Save();
+                // The accounts go in first, so the item's inventory account is there to link to.
+                Assert.StartsWith("2 records imported without errors.", Import(other, ImportExportTypes.Account, ImportExportSubTypes.Account, accounts));
+                Assert.StartsWith("1 records imported without errors.", Import(other, ImportExportTypes.Item, ImportExportSubTypes.Item, items));
+                other.Reopen();
+                otherDatabase = (CompanyFileDatabase)other.Presenter.ActiveCompanyFile;
+                var inventory = otherDatabase.Table<Account>().Single(a => a.AccountNumber == "1300");
+                var item = otherDatabase.Table<Item>().Single();
+                Assert.Equal("W1", item.ItemNumber);
+                Assert.True(item.IsInventory);
+                // The item points at the account numbered 1300 in this file, whatever its Id.
+                Assert.Equal(inventory.Id, item.InventoriedAcctId);
             }
         }
 
@@ -396,7 +508,10 @@
                 ((UIImportFormsSettings)import.DataRecord).FolderPath = folder;
                 Press(import, "Import Forms");
                 other.Reopen();
-                Assert.Equal(new[] { "Plain cheque", "Service invoice" }, ((CompanyFileDatabase)other.Presenter.ActiveCompanyFile).Table<CustomForm>().Select(f => f.Name).OrderBy(n => n));
+                var forms = ((CompanyFileDatabase)other.Presenter.ActiveCompanyFile).Table<CustomForm>().OrderBy(f => f.Name).ToList();
+                Assert.Equal(new[] { "Plain cheque", "Service invoice" }, forms.Select(f => f.Name));
+                // Each form keeps the category it had in the first file.
+                Assert.Equal(new[] { FormCategories.Cheque, FormCategories.Invoice }, forms.Select(f => f.FormCategory));
             }
         }
     }
